When rows and columns change in the same update, the grid skips the animation completely: a list of animations that touches both axes returns before anything moves, and it never reaches the step that restores the cells. Column-only animations also have a gap. The cells that should slide after an inserted or removed column are counted by the last row index, so a grid with more columns than rows slides some columns and lets the rest jump. Rows and columns should animate together, and every following column should slide. Row-only animations should look as they do now.

RunAnimationsAsync decides once, for the whole list, whether it is a row run or a column run. If the list contains both kinds, rowAnimation is false, columnAnimation is false too, and the method returns. The summary promises that cancellation and normal completion both reach FinishAnimation, so that cells are restored either way. The early return is a third way out that does neither, so whatever the caller prepared for the animation is probably left as it was.

The second problem sits a few lines lower. The upper bound for the sliding loops, gridLastRowIndex, is the largest Range.Row among non-frozen cells, and both loops use it even when the list holds column animations. In that case the index i is a column index compared against a row count, which only works by luck when the grid has at least as many rows as columns.

A concrete column-only case shows this. Suppose the last row index is 3, the last column index is 9, and one column of width 80 is inserted with StartingIndex 2. The loop after the inserted block starts at 3 and ends at 3, so column 3 gets an OffsetStart of -80 and slides. Columns 4 to 9 get no record, so they appear at their final place on the first frame. With a bound taken from Range.Column, the loop runs from 3 to 9 and all seven columns slide.

The two problems share a cause: the axis is treated as a property of the run, although each animation carries its own IsRow and GetOrCreateChange already takes the axis as part of its key. I therefore move the decision into the loop. rowAnimation becomes a local of each iteration, read from animation.IsRow, and lastIndex picks the row bound or the column bound to match. The branches keep using the name rowAnimation, so most of their arithmetic needs no change.

I consider splitting the list by axis and awaiting two runs, one for rows and one for columns. Run one after the other, the user sees two movements for one update, and the first finish would restore the cells before the second run has started. Run at the same time, both would write opacity and clip to the same cells and each would finish separately. One run with one progress callback avoids both problems.

Once both axes share a list, animations on one axis must not influence the indices of the other. Collapse uses two sums over the list: previousAnimationsOffset and coeff. Suppose three rows expand at index 0 and a column collapses at index 4. Summed over the whole list, coeff is 3, so the column loop would start at 7 and skip columns 4 to 6. I take both sums over axisAnimations, which holds only the animations with the same IsRow, so coeff is 0 here and the loop starts at 4.

The Expand branch has a similar trap. Its lookup for an old record compares only IsOld and Index, which is harmless while every record has the same axis. In a mixed run, a row expansion could find the old record of a collapsing column that happens to have the same number, and push it sideways by a row height. The lookup has to compare IsRow as well.

The larger part is applying the records. A cell at the crossing of an animated row and an animated column belongs to two records. Translation is safe, because row records write only the Y translation and column records only the X translation. Opacity and clip are not: each record calls SetAlpha and SetClipToRect on its own, so whichever record comes last overwrites the other. A column that merely slides would even clear the clip of an expanding row, assuming its clip window is the neutral one.

So I group the records by cell once, before the first frame, into changesByCell, and let the callback walk cells instead of records. For each cell it multiplies the opacities and keeps one clip value per axis, rowClip and columnClip, then makes a single SetAlpha call and a single SetClipToRect call. Building the groups outside the callback keeps that work away from every frame. I use an ordinary GroupBy because the result is only ever enumerated.

As an example, one row of height 20 expands at index 1 and one column of width 80 expands at index 2. Today the method returns and nothing is drawn in between. With the new lines, at p = 0.5 the cell at row 1, column 2 has both opacities at 0.5, so its alpha is 0.25, and its clip rect is 40 wide and 10 high. A cell at row 5, column 7 has a Y translation of -10 and an X translation of -40, and both reach 0 at p = 1.

For a cell with a single record the arithmetic gives what it gives now. Its opacity is multiplied by 1, and SetAlpha is still called only when the record really fades, which is why alpha is nullable. A clip of 0 or less still yields the empty rect, a value between 0 and 1 crops along the record's own axis, and anything else removes the clip. I test clip < 1 before storing the value, so a NaN from a window of zero length is ignored and the clip is removed, just as it falls through to the last branch today.

Z-order needs a rule too. A moved row gives its cells a ZIndex of 7, while a column that is passed over by another move gives 0. In a mixed run a cell can carry both, and the present loop would let the later record win. Taking the maximum keeps a moving cell on top whatever the order of the list. Max over nullable values skips the nulls, so a cell whose records have no ZIndex is still left alone.

One limit remains. A cell in a collapsing row fades out at its old horizontal position even if a column inserted at the same time pushes its neighbours sideways, because no old record is created for the column it sits in. Since that cell is fading and shrinking during the run, I accept this. Solving it would mean mapping old column indices to new ones, which is a separate piece of work. An empty list still reaches the finish with no records, as it does now.

Tests should pin down the column bound first, with a grid that has more columns than rows, checking that the last column starts displaced by the full offset. A mixed run should check the crossing cell at p = 0.5 for both alpha and clip size, and check that the cells are restored at the end and after a cancellation. Two more cases are worth having: a row expansion together with a column collapse at a higher index, which covers the per-axis sums, and a row-only run compared against today's values. The signature of RunAnimationsAsync stays the same, so callers only notice that lists they could not animate before now do.

@@ -37,27 +37,28 @@
         #region Animation
         /// <summary>
         /// Builds one FlexGridAnimationChange per (IsOld, IsRow, Index) and then drives all of them
-        /// from a single progress callback. A list that mixes row and column animations returns
-        /// without animating. An empty list counts as a row animation, because All is true on no
-        /// elements. Changes that end up doing nothing are dropped before z-order is applied.
+        /// from a single progress callback. Rows and columns can be animated in the same run: each
+        /// axis is computed on its own, and a cell that changes on both gets the combined result.
+        /// Changes that end up doing nothing are dropped before z-order is applied.
         /// Cancellation and normal completion both reach FinishAnimation, so cells are restored
         /// either way.
         /// </summary>
         async Task RunAnimationsAsync(List<FlexGridAnimation> animations, CancellationToken cancellationToken)
         {
             var changes = new List<FlexGridAnimationChange>();
-            var rowAnimation = animations.All(a => a.IsRow);
-            if (!rowAnimation)
-            {
-                var columnAnimation = animations.All(a => !a.IsRow);
-                if (!columnAnimation) return;
-            }
-
-            // The largest Range.Row among non-frozen cells sets the upper bound for the loops that
-            // shift the cells following an expanded or collapsed block.
-            var gridLastRowIndex = GetAllCells().Where(c => !c.Holder.IsFrozen).MaxOrDefault(c => c.Range.Row);
+
+            // The largest Range.Row and Range.Column among non-frozen cells set the upper bounds
+            // for the loops that shift the cells following an expanded or collapsed block.
+            var liveCells = GetAllCells().Where(c => !c.Holder.IsFrozen).ToList();
+            var gridLastRowIndex = liveCells.MaxOrDefault(c => c.Range.Row);
+            var gridLastColumnIndex = liveCells.MaxOrDefault(c => c.Range.Column);
             foreach (var animation in animations)
             {
+                // Only animations on the same axis affect each other's indices and offsets.
+                var rowAnimation = animation.IsRow;
+                var lastIndex = rowAnimation ? gridLastRowIndex : gridLastColumnIndex;
+                var axisAnimations = animations.Where(a => a.IsRow == rowAnimation).ToList();
+
                 if (animation.Kind == FlexGridAnimation.AnimationKind.Expand)
                 {
                     // For Expand this method computes Offset itself as the total size of the
@@ -89,7 +90,7 @@
 
                     // The cells after the inserted block start shifted back by Offset and slide
                     // into place. The old cells at the same index move forward by Offset.
-                    for (int i = animation.StartingIndex + animation.Count; i <= gridLastRowIndex; ++i)
+                    for (int i = animation.StartingIndex + animation.Count; i <= lastIndex; ++i)
                     {
                         var change = GetOrCreateChange(changes, false, rowAnimation, i);
                         if (change != null)
@@ -97,9 +98,9 @@
                             change.OffsetStart -= animation.Offset;
                         }
                         // The old record is only looked up, never created, so only old cells that
-                        // already have a change record are pushed. Note that this lookup does not
-                        // filter on IsRow.
-                        change = changes.FirstOrDefault(c => c.IsOld && c.Index == i);
+                        // already have a change record are pushed. The axis must match, because a
+                        // row and a column can have records with the same index.
+                        change = changes.FirstOrDefault(c => c.IsOld && c.IsRow == rowAnimation && c.Index == i);
                         if (change != null)
                         {
                             change.OffsetEnd += animation.Offset;
@@ -110,7 +111,7 @@
                 {
                     // Collapses at smaller indices have already removed space above this block, so
                     // the collapsing cells must also slide back by the sum of those offsets.
-                    double previousAnimationsOffset = animations
+                    double previousAnimationsOffset = axisAnimations
                         .Where(a => a.Kind == FlexGridAnimation.AnimationKind.Collapse && a.StartingIndex < animation.StartingIndex)
                         .Sum(a => a.Offset);
                     double currentCollapseOffset = 0;
@@ -140,9 +141,9 @@
                     // coeff is the net index shift caused by earlier animations: expanded counts
                     // add and collapsed counts subtract. For example, an earlier expand of 3 and
                     // collapse of 1 start the shifted range 2 indices later.
-                    var coeff = animations.Where(a => a.StartingIndex < animation.StartingIndex && a.Kind == FlexGridAnimation.AnimationKind.Expand).Sum(a => a.Count) -
-                        animations.Where(a => a.StartingIndex < animation.StartingIndex && a.Kind == FlexGridAnimation.AnimationKind.Collapse).Sum(a => a.Count);
-                    for (int i = animation.StartingIndex + coeff; i <= gridLastRowIndex; ++i)
+                    var coeff = axisAnimations.Where(a => a.StartingIndex < animation.StartingIndex && a.Kind == FlexGridAnimation.AnimationKind.Expand).Sum(a => a.Count) -
+                        axisAnimations.Where(a => a.StartingIndex < animation.StartingIndex && a.Kind == FlexGridAnimation.AnimationKind.Collapse).Sum(a => a.Count);
+                    for (int i = animation.StartingIndex + coeff; i <= lastIndex; ++i)
                     {
                         var change = GetOrCreateChange(changes, false, rowAnimation, i);
                         if (change != null)
@@ -198,14 +199,20 @@
             // Pruning here keeps the per-frame loop away from records with no effect.
             RemoveUnnecessaryChanges(changes);
 
-            foreach (var change in changes)
-            {
-                if (change.ZIndex.HasValue)
-                {
-                    foreach (var c in change.Cells)
-                    {
-                        c.SetZIndex(change.ZIndex.Value);
-                    }
+            // A cell can belong to a row record and a column record at the same time, so the
+            // records are grouped by cell and their effects are combined before being applied.
+            var changesByCell = changes
+                .SelectMany(change => change.Cells, (change, cell) => new { Change = change, Cell = cell })
+                .GroupBy(pair => pair.Cell, pair => pair.Change)
+                .ToList();
+
+            foreach (var cellChanges in changesByCell)
+            {
+                // The highest z-index wins, so a moving cell stays on top on both axes.
+                var zIndex = cellChanges.Max(change => change.ZIndex);
+                if (zIndex.HasValue)
+                {
+                    cellChanges.Key.SetZIndex(zIndex.Value);
                 }
             }
 
@@ -218,9 +225,13 @@
 
             await UpdateAnimation.AnimateAsync(p =>
             {
-                foreach (var change in changes)
-                {
-                    foreach (var c in change.Cells)
+                foreach (var cellChanges in changesByCell)
+                {
+                    var c = cellChanges.Key;
+                    double? alpha = null;
+                    double rowClip = 1;
+                    double columnClip = 1;
+                    foreach (var change in cellChanges)
                     {
                         // Each property is interpolated linearly as Start + (End - Start) * p, so
                         // p=0 gives the start value and p=1 the end value. Translation and alpha
@@ -239,25 +250,44 @@
 
                         if (change.OpacityStart != 1 || change.OpacityEnd != 1)
                         {
-                            c.SetAlpha(change.OpacityStart + (change.OpacityEnd - change.OpacityStart) * p);
+                            // Opacities multiply when the cell fades on both axes.
+                            alpha = (alpha ?? 1) * (change.OpacityStart + (change.OpacityEnd - change.OpacityStart) * p);
                         }
 
-                        // clip maps p onto this cell's own clip window. A value of 0 or less hides
-                        // the cell with an empty rect, a value between 0 and 1 crops it along the
-                        // animated axis only, and 1 or more removes the clip.
+                        // clip maps p onto this record's own clip window. Only a value below 1
+                        // crops the cell, and only along the axis of the record.
                         var clip = (p - change.ClipStart) / (change.ClipEnd - change.ClipStart);
-                        if (clip <= 0)
+                        if (clip < 1)
                         {
-                            c.SetClipToRect(new C1Rect());
+                            if (change.IsRow)
+                            {
+                                rowClip = clip;
+                            }
+                            else
+                            {
+                                columnClip = clip;
+                            }
                         }
-                        else if (clip < 1)
-                        {
-                            c.SetClipToRect(new C1Rect(0, 0, c.GetActualWidth() * (change.IsRow ? 1 : clip), c.GetActualHeight() * (change.IsRow ? clip : 1)));
-                        }
-                        else
-                        {
-                            c.SetClipToRect(null);
-                        }
+                    }
+
+                    if (alpha.HasValue)
+                    {
+                        c.SetAlpha(alpha.Value);
+                    }
+
+                    // A value of 0 or less on either axis hides the cell with an empty rect, a
+                    // value between 0 and 1 crops it, and 1 on both axes removes the clip.
+                    if (rowClip <= 0 || columnClip <= 0)
+                    {
+                        c.SetClipToRect(new C1Rect());
+                    }
+                    else if (rowClip < 1 || columnClip < 1)
+                    {
+                        c.SetClipToRect(new C1Rect(0, 0, c.GetActualWidth() * columnClip, c.GetActualHeight() * rowClip));
+                    }
+                    else
+                    {
+                        c.SetClipToRect(null);
                     }
                 }
             },
